Document items without a product code silently get no accounting row, so a free-text or service line disappears from the factor while the header totals may still include it. The only alternative today is to refuse the whole document. Let callers optionally supply a general product code for such items, with the pre-check honouring the same choice. Calls that supply nothing must behave as now.

ToFactorRowInputs filters source.Items on a non-blank ProductAccCode, so an item without a code never becomes a row. The comment above the filter already admits the consequence: the header totals may cover items that have no row. CanMapFactor is the strict counterpart and returns false as soon as one item lacks a code. A caller with one uncoded service line can therefore lose that line or reject the document, and nothing in between. What is missing is a way to say which accounting product such lines belong to.

I add an optional fallbackProductCode to both methods and let one small private helper decide the code of an item: its own code when it has one, otherwise the fallback, trimmed, or an empty string when neither is usable. The filter, the ProductCode assignment and the pre-check all ask that helper, so they cannot disagree about which items get a row. Recomputing the header totals from the coded items would be another way to close the gap, but the line itself would still be missing from the factor. A fixed built-in code would be wrong too, since the right product depends on the accounting data.

Take three items with codes "P1", "" and " P3 ". Today the rows carry "P1" and "P3", and CanMapFactor returns false even with a valid customer code. With the fallback "SRV", the rows carry "P1", "SRV" and "P3" in that order, and CanMapFactor returns true for the same customer. Without a fallback, the helper gives an empty string for the middle item, so there are two rows and a false result, exactly as now. A fallback of "  " trims to nothing and acts as if it were not given, so a blank setting never produces a row with an empty code.

A fallback row keeps the item's own ProductName, quantity, price, discount and tax; only the code is substituted. That keeps the line recognisable, though whether the accounting side accepts a name that differs from the product's own still has to be checked. I also do not verify that the fallback code exists there, because the mapper only has the document to work with. The fallback does not relax the other conditions: a blank customer AccCode or an empty Items list still fails the check. The caller must pass the same code to both methods, and the doc comments say so.

The parameter comes last and defaults to null, so ordinary calls keep compiling. Passing either method as a delegate would be the exception, and probably nobody does that. Tests should pin the three-item document with and without a fallback, a blank fallback, a padded one such as " SRV " giving "SRV", and an item whose own code wins over the fallback. They should also assert that a document passing CanMapFactor with a given fallback yields as many rows as it has items.

@@ -142,18 +142,23 @@
         }
 
         /// <summary>سطرهای فاکتور حسابداری از آیتم‌های سند BrateRio (فقط آیتم‌های دارای کد محصول).</summary>
-        public static List<FactorRowInput> ToFactorRowInputs(CrmDocumentDetail source, int titleCode, string warehouseCode)
-        {
-            if (source is null) throw new ArgumentNullException(nameof(source));
-
-            // A null Items list gives no rows, and items with a blank ProductAccCode are left out.
-            // A three-item document with one uncoded item yields two rows, so the header totals
-            // may cover items that have no row.
+        /// <param name="fallbackProductCode">
+        /// Product code given to items that have none of their own, so that they get a row too.
+        /// When it is null or blank, such items are left out.
+        /// </param>
+        public static List<FactorRowInput> ToFactorRowInputs(
+            CrmDocumentDetail source, int titleCode, string warehouseCode, string? fallbackProductCode = null)
+        {
+            if (source is null) throw new ArgumentNullException(nameof(source));
+
+            // A null Items list gives no rows. Without a fallback code, a three-item document with
+            // one uncoded item yields two rows, so the header totals may cover items that have no
+            // row; with a fallback code it yields three, and the uncoded item keeps its own name.
             return (source.Items ?? new List<CrmDocumentItem>())
-                .Where(i => !string.IsNullOrWhiteSpace(i.ProductAccCode))
+                .Where(i => ResolveProductCode(i.ProductAccCode, fallbackProductCode).Length > 0)
                 .Select(i => new FactorRowInput
                 {
-                    ProductCode = i.ProductAccCode.Trim(),
+                    ProductCode = ResolveProductCode(i.ProductAccCode, fallbackProductCode),
                     ProductName = (i.ProductName ?? string.Empty).Trim(),
                     FactorNumber = 0,
                     TitleCode = titleCode,
@@ -174,10 +179,10 @@
 
         /// <summary>
         /// Stricter than ToFactorRowInputs: it needs a customer AccCode, at least one item, and a
-        /// product code on every item, so a document that passes loses no items when rows are
-        /// built.
-        /// </summary>
-        public static bool CanMapFactor(CrmDocumentDetail? source)
+        /// product code, own or fallback, for every item. A document that passes loses no items
+        /// when rows are built with the same fallbackProductCode.
+        /// </summary>
+        public static bool CanMapFactor(CrmDocumentDetail? source, string? fallbackProductCode = null)
         {
             if (source is null)
             {
@@ -190,8 +195,19 @@
             }
 
             // An empty or null Items list fails, and so does one blank ProductAccCode among
-            // otherwise valid items.
-            return source.Items is { Count: > 0 } && source.Items.All(i => !string.IsNullOrWhiteSpace(i.ProductAccCode));
+            // otherwise valid items when there is no fallback code to stand in for it.
+            return source.Items is { Count: > 0 }
+                && source.Items.All(i => ResolveProductCode(i.ProductAccCode, fallbackProductCode).Length > 0);
+        }
+
+        /// <summary>
+        /// The item's own code, or the fallback when that is blank, trimmed; an empty string when
+        /// neither is usable.
+        /// </summary>
+        private static string ResolveProductCode(string? productAccCode, string? fallbackProductCode)
+        {
+            var code = string.IsNullOrWhiteSpace(productAccCode) ? fallbackProductCode : productAccCode;
+            return (code ?? string.Empty).Trim();
         }
 
         private static DateTime ResolveIssuedDate(string? issuedAt)
